The trailer camera code says the same thing several times. The watching, path and following shots each carry their own copy of the frame loop that poses the rig's camera, sets the field of view, holds past the end and gives way to a newer shot. The scouting stills likewise repeat one pose, wait, capture, wait sequence. Changing how a shot runs means finding every copy and keeping them in step. Each of these rules should live in one place. Every shot must keep its framing, easing, timing and screenshot names, and existing calls must keep working as written.

The directed shots come in three flavours: CamWatch keeps a fixed spot and lets the look chase a target, CamPath moves along a function of progress, and CamFollow trails a focus at an offset. What differs between them is only how they work out a position and a look point for the current frame. Everything else is the same, yet WatchRun, PathRun and FollowRun each write it out in full.

The shared part is not trivial. Each runner loops while t is below seconds + 2f and job still equals camJob, checks CamT, sets position and rotation, sets fieldOfView on the current rig's camera, and waits for the end of the frame. Each public method also takes a new number from camJob, switches the view to directed and starts its coroutine. That is a small protocol for who owns the camera, and with three copies a change to the hold time or the takeover rule can easily reach only two of them.

The cause is that the runners own both the loop and the pose arithmetic, so the loop could not be shared. If a shot hands over a function from elapsed seconds to a position and a look, a single starter and a single loop can serve all three. PathRun already points this way, since it takes a function from progress to exactly that pair.

I considered expressing the watching and following shots as calls to CamPath, which would need no new loop at all. That does not work cleanly. With clear on, CamPath samples its function five times up front to look for a free view, and it applies Spin again on every frame. A watching shot eases its look with state that advances per call, and it settles its spot once and must then stay still. Feeding it through CamPath would disturb the easing and turn a parked camera into one that moves with its target.

So the common layer sits below CamPath. CamShoot claims the job, calls Directed(true) and starts CamLoop. CamLoop asks for the pose with the elapsed time, passes it to CamPose and waits for the end of the frame. CamPose holds the check for a missing rig and the two assignments. The pose function is still evaluated before that check, as it is today, so an easing look keeps moving even on a frame without a rig.

For CamWatch the clear-view search and the single Spin stay where they are, and the pair from FindClear can be unpacked directly. The look starts at target() and is eased inside the pose function. Unity runs a coroutine up to its first yield as soon as it is started, so initialising the look just before the start rather than on the runner's first line happens in the same call. The captured pos is the one already spun, so it stays fixed for the whole shot.

The easing itself appears twice, once with a fixed rate of 5 and once with the rate given to CamFollow. Both are a Lerp by one minus an exponential of rate times the frame time, so EaseTo carries the formula. With a rate of 5 and a frame of 0.02 s the factor is about 0.095, so a look one metre behind closes roughly 9.5 cm on that frame. The present line in WatchRun and the new helper give the same figure.

A path shot is a good check on the timing. Take a move of 4 seconds. At t = 2 the path is asked for 0.5, at t = 5 the clamp gives 1, and the loop ends once t reaches 6. Those numbers hold before and after, because the clamped division moves unchanged into the pose function while the bound stays in the loop. CamAt passes 0f seconds, so the path is asked for 1 on every frame and the camera is held for 2 seconds, again as now.

CamFollow needs one deliberate choice. Its state sits in a FollowInfo, and with a closure the separate parameters would be enough. I keep that object anyway: the type is probably declared in another part of this class, and dropping its use here would leave it stranded for no gain in the camera code. The look point is the eased focus plus lookOffset, and subtracting the position from it gives the same direction as the present expression.

One small reordering deserves a mention. CamFollow currently raises camJob and switches to directed before it reads focus() for the first time, whereas now it reads the focus first and CamShoot does the claiming. The two steps are in the same call with no frame between them, so the picture is the same. The only difference would be a focus function that throws at once, which would leave the running shot in place instead of cancelling it, and I see no harm in that.

ShotScout has the other repetition. For the top view and the side view it calls CamAt, settles for 0.8 s, captures a screenshot into capDir and settles for 0.3 s. ScoutStill takes the spot, the look, the field of view and the file name and does that once. For job 7 the files are still scout_07_top.png and scout_07_side.png, with fields of view 50 and 45, in the same order. The waits sit one coroutine deeper, but Unity resumes the outer one when the inner one finishes, so the pacing should hold.

The path into the capture folder is also built by hand in the scouting shots, in the map screenshot and in the numbered stills. CapPath gives that rule one home, and all of those places go through it. I leave the map screenshot otherwise alone, because it sets a rotation and an orthographic view after calling CamAt, settles for 1.5 s before the capture and waits 1.0 s afterwards, so pushing it through ScoutStill would change its view and its timing.

The public face of the helpers does not move. Other parts of the class call CamWatch, CamPath, CamDolly, CamAt and CamFollow with their present argument lists, and one calls Directed(true) itself, so signatures and defaults stay as they are. The three old runners go away. They need a job number from camJob to be of any use, so they are probably started only from the methods beside them, but since the class is split over several files a search for their names is worth doing before building.

A check should pin down the ownership rule and the timing first. Start a long following shot, start a still over it, and confirm that only the still poses the camera from then on. Then let a path run past its length and see it rest at its end pose for the two extra seconds, and call Directed(false) midway to see it stop. For the watching shot, confirm that the position never changes while the target moves. Running the scout shot for a couple of jobs and comparing the file names and framing covers the rest.

@@ -80,23 +80,14 @@
         void CamWatch(Vector3 pos, System.Func<Vector3> target, float seconds, float fov = 40f)
         {
             ClearCivs(pos);
-            var best = FindClear(new[] { pos }, new[] { target() });
-            var yaw = best.yaw; var up = best.up;
+            var (yaw, up) = FindClear(new[] { pos }, new[] { target() });
             pos = Spin(pos, target(), yaw, up);
-            var mine = ++camJob;
-            Directed(true);
-            StartCoroutine(WatchRun(mine, pos, target, seconds, fov));
-        }
-        IEnumerator WatchRun(int job, Vector3 pos, System.Func<Vector3> target, float seconds, float fov)
-        {
             var look = target();
-            for (var t = 0f; t < seconds + 2f && job == camJob; t += Time.deltaTime)
-            {
-                look = Vector3.Lerp(look, target(), 1 - Mathf.Exp(-5 * Time.deltaTime));
-                if (CamT) { CamT.SetPositionAndRotation(pos, Quaternion.LookRotation(look - pos));
-                            PlayerCameraRig.Current.Cam.fieldOfView = fov; }
-                yield return new WaitForEndOfFrame();
-            }
+            CamShoot(_ =>
+            {
+                look = EaseTo(look, target(), 5f);
+                return (pos, look);
+            }, seconds, fov);
         }
         // The rig's camera: the directed shots pose it by hand.
         Transform CamT => PlayerCameraRig.Current ? PlayerCameraRig.Current.transform : null;
@@ -105,6 +96,31 @@
         {
             PlayerCameraRig.Directed = on;
             if (!on) camJob++;
+        }
+        // Start a shot, taking the view over from the running one. pose gives the camera's spot and look
+        // for the seconds since the start and is asked once a frame, so it may carry easing along.
+        void CamShoot(System.Func<float, (Vector3 pos, Vector3 look)> pose, float seconds, float fov)
+        {
+            var mine = ++camJob;
+            Directed(true);
+            StartCoroutine(CamLoop(mine, pose, seconds, fov));
+        }
+        // The frames of one shot: it holds 2 s past its length and ends early once another job has the view.
+        IEnumerator CamLoop(int job, System.Func<float, (Vector3 pos, Vector3 look)> pose, float seconds, float fov)
+        {
+            for (var t = 0f; t < seconds + 2f && job == camJob; t += Time.deltaTime)
+            {
+                var (pos, look) = pose(t);
+                CamPose(pos, look, fov);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        // Put the rig's camera at pos facing look; nothing happens while there is no rig.
+        void CamPose(Vector3 pos, Vector3 look, float fov)
+        {
+            if (!CamT) return;
+            CamT.SetPositionAndRotation(pos, Quaternion.LookRotation(look - pos));
+            PlayerCameraRig.Current.Cam.fieldOfView = fov;
         }
         // A still camera.
         void CamAt(Vector3 pos, Vector3 look, float fov, bool clear) => CamPath(u => (pos, look), 0f, fov, clear);
@@ -123,40 +139,23 @@
                 ClearCivs(cams);
                 swing = FindClear(cams, keys.Select(k => k.look).ToArray());
             }
-            var mine = ++camJob;
-            Directed(true);
-            StartCoroutine(PathRun(mine, path, seconds, fov, swing.yaw, swing.up));
-        }
-        IEnumerator PathRun(int job, System.Func<float, (Vector3 pos, Vector3 look)> path, float seconds, float fov, float yaw, float up)
-        {
-            for (var t = 0f; t < seconds + 2f && job == camJob; t += Time.deltaTime)
+            CamShoot(t =>
             {
                 var (pos, look) = path(seconds > 0f ? Mathf.Clamp01(t / seconds) : 1f);
-                pos = Spin(pos, look, yaw, up);
-                if (CamT) { CamT.SetPositionAndRotation(pos, Quaternion.LookRotation(look - pos));
-                            PlayerCameraRig.Current.Cam.fieldOfView = fov; }
-                yield return new WaitForEndOfFrame();
-            }
+                return (Spin(pos, look, swing.yaw, swing.up), look);
+            }, seconds, fov);
         }
         // Follow a moving focus from an offset (turned by heading when local), easing after it at the given rate.
         void CamFollow(System.Func<Vector3> focus, Vector3 offset, float seconds, float fov, bool local,
             System.Func<Quaternion> heading, float ease, Vector3 lookOffset)
         {
-            var mine = ++camJob;
-            Directed(true);
             var f = new FollowInfo { focus = focus(), local = local, heading = heading, offset = offset };
-            StartCoroutine(FollowRun(mine, focus, f, seconds, fov, ease, lookOffset));
-        }
-        IEnumerator FollowRun(int job, System.Func<Vector3> target, FollowInfo f, float seconds, float fov, float ease, Vector3 lookOffset)
-        {
-            for (var t = 0f; t < seconds + 2f && job == camJob; t += Time.deltaTime)
-            {
-                f.focus = Vector3.Lerp(f.focus, target(), 1 - Mathf.Exp(-ease * Time.deltaTime));
+            CamShoot(_ =>
+            {
+                f.focus = EaseTo(f.focus, focus(), ease);
                 var pos = f.focus + (f.local ? f.heading() : Quaternion.identity) * f.offset;
-                if (CamT) { CamT.SetPositionAndRotation(pos, Quaternion.LookRotation(f.focus + lookOffset - pos));
-                            PlayerCameraRig.Current.Cam.fieldOfView = fov; }
-                yield return new WaitForEndOfFrame();
-            }
+                return (pos, f.focus + lookOffset);
+            }, seconds, fov);
         }
         // Townspeople within 5 m (on the ground plane) of any given camera are switched off before a
         // take so they don't walk through it.
@@ -170,6 +169,9 @@
                     Log("trailer: cleared townsperson " + c.name + " off the camera");
                 }
         }
+        // This frame's step from one point towards another, closing in at the given rate at any frame rate.
+        static Vector3 EaseTo(Vector3 from, Vector3 to, float rate)
+            => Vector3.Lerp(from, to, 1 - Mathf.Exp(-rate * Time.deltaTime));
         static Vector3 Spin(Vector3 cam, Vector3 look, float yaw, float up)
             => look + Quaternion.Euler(0, yaw, 0) * (cam - look) + Vector3.up * up;
         // The first yaw/rise that clears every given camera across `looks`, sweeping from 0 and
@@ -212,7 +214,7 @@
             {
                 yield return new WaitForEndOfFrame();
                 var tex = ScreenCapture.CaptureScreenshotAsTexture(stillsScale);
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(capDir, $"{name}_{n:00}.jpg"), tex.EncodeToJPG(95));
+                System.IO.File.WriteAllBytes(CapPath($"{name}_{n:00}.jpg"), tex.EncodeToJPG(95));
                 Object.Destroy(tex);
                 yield return new WaitForSeconds(StillsEvery); n++;
             }
@@ -338,14 +340,20 @@
                 }
                 foreach (var t in FindObjectsByType<Tool>(FindObjectsSortMode.None))
                     if (Vector3.Distance(t.transform.position, at) < 40) Log($"scout   tool {t.Type} at {t.transform.position:F1}");
-                CamAt(at + new Vector3(0, 38, -0.01f), at, 50, true); yield return Settle(0.8f);
-                ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(capDir, $"scout_{id:00}_top.png"));
-                yield return Settle(0.3f);
-                CamAt(at + new Vector3(14, 9, -14), at + Vector3.up, 45, true); yield return Settle(0.8f);
-                ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(capDir, $"scout_{id:00}_side.png"));
-                yield return Settle(0.3f);
-            }
-        }
+                yield return ScoutStill(at + new Vector3(0, 38, -0.01f), at, 50, $"scout_{id:00}_top.png");
+                yield return ScoutStill(at + new Vector3(14, 9, -14), at + Vector3.up, 45, $"scout_{id:00}_side.png");
+            }
+        }
+        // One scouting screenshot: pose the camera, let the view settle, capture, and leave time for the file.
+        IEnumerator ScoutStill(Vector3 from, Vector3 look, float fov, string file)
+        {
+            CamAt(from, look, fov, true);
+            yield return Settle(0.8f);
+            ScreenCapture.CaptureScreenshot(CapPath(file));
+            yield return Settle(0.3f);
+        }
+        // Where a captured file of this name goes.
+        string CapPath(string file) => System.IO.Path.Combine(capDir, file);
 
         // One top-down orthographic screenshot of the town, with the sites, truck and host logged.
         System.Collections.IEnumerator ShotMap()
@@ -371,7 +379,7 @@
                 if (SM.Incidents[i]) Log($"trailer site {i} {SM.Incidents[i].Def.Title} {SM.Incidents[i].WaypointPosition:F1} yaw {SM.Incidents[i].transform.eulerAngles.y:0}");
             Log($"trailer truck {WorkTruck.Instance.transform.position:F1} yaw {WorkTruck.Instance.transform.eulerAngles.y:0}; me {Me.transform.position:F1}");
             // One screenshot at a fixed pose, no take.
-            ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(capDir, "map.png"));
+            ScreenCapture.CaptureScreenshot(CapPath("map.png"));
             yield return Settle(1.0f);
             cam.orthographic = false;
         }
